The server pipe can only ever serve one client. Only one server instance per pipe name is allowed, and once a client has connected there is no way to release it and go back to listening. A service that wants to handle clients one after another must dispose the server and build a new one each time. Please let the same server instance drop its current client and then wait for the next one. The caller should be able to choose whether to first let the client read what was written, or to cut the connection at once.

Today the class wraps a single NamedPipeServerStream, created in StartPipeServer with maxNumberOfServerInstances set to 1. Its public surface is two ways of waiting for a client. WaitForClient() calls _server.WaitForConnection() directly. WaitForClient(TimeSpan) runs the same call through WaitOnDedicatedThread and reports whether a client arrived in time. Nothing in the class ever undoes a connection.

That matters because of how a named pipe server instance works. After WaitForConnection returns, the instance belongs to that client until the server calls Disconnect. Calling WaitForConnection again on the same instance does not start a fresh listen. The framework probably refuses it with an InvalidOperationException while the pipe still counts as connected. It probably fails with an IOException once it has noticed that the client went away. So the only path to a second client today is to dispose the whole object and create a new one through the factory in the base class, which builds it via `new InterProcessPipeServer(Prefix + pipeName, allowedIdentity)`. That means rebuilding the security descriptor and the stream every time. Because only one instance is allowed, a new server can also only be created after the old one has really been closed.

The pipe already supports the missing step. NamedPipeServerStream has Disconnect, which returns the instance to a state where WaitForConnection can be called again. It also has WaitForPipeDrain, which blocks until the client has read everything the server wrote. The feature is a public DisconnectClient method that combines the two, with a bool waitForDrain parameter. When the parameter is true, the server first waits for the drain. When it is false, it disconnects straight away. A hard disconnect throws away any data the client has not yet read, and the parameter documentation has to say so.

The other option the code itself suggests is raising the instance count in StartPipeServer so that several clients can connect at once. I am not doing that. It would change how the pipe name behaves for every existing caller. Today a second server with the same name fails, and the comment above the constructor call relies on that. It would also need a way to pass the count through the factory in the base class, which lives outside this class. Serving clients one after another on the same instance keeps the single-instance guarantee as it is. It only needs new code here.

The awkward part is knowing whether there is a client to disconnect. _server.IsConnected is not a good test. It reports true only while the stream is in the connected state. After a write fails because the client has gone, the stream moves to a broken state and IsConnected turns false, yet that is exactly the case where Disconnect is needed to reset the instance. On the other hand, calling Disconnect on an instance that never had a client throws. So I keep my own flag, _hasClient. WaitForClient() sets it right after WaitForConnection returns, and DisconnectClient clears it after Disconnect succeeds. If the flag is false, DisconnectClient simply returns. Calling it twice, or calling it before any client has connected, is therefore harmless.

The flag is written from more than one thread. WaitForClient(TimeSpan) hands WaitForClient to WaitOnDedicatedThread, so the assignment after WaitForConnection probably happens on that other thread. The caller's thread then reads the flag in DisconnectClient. I mark the field volatile so the caller always sees the latest value, and I note why in a comment next to the field. There is one subtle case. If the timed wait gives up and a client connects later, the dedicated thread still sets the flag. That is correct, because the instance really is connected at that point, and a later DisconnectClient will release it.

Draining has its own edge case. If the client has already closed its end, WaitForPipeDrain throws an IOException because the pipe is broken. In that situation there is nothing left to drain, so I catch IOException around the drain only and still go on to Disconnect. IOException needs no new import, since System.IO is already imported for HandleInheritability. I do not catch anything around Disconnect itself. If the object has been disposed, the ObjectDisposedException should still reach the caller, as it does for the other members.

A worked example. A caller creates the server, calls WaitForClient(), talks to a client, and the client exits. Today the next WaitForClient() call does not wait for anyone and throws, so the caller has to dispose and recreate. With the change, the caller calls DisconnectClient(true). If the client already hung up, the drain raises IOException, that is swallowed, Disconnect resets the instance and the flag goes back to false. The next WaitForClient() then blocks until a new client connects. Second example: a fresh server on which nobody has connected yet, followed by DisconnectClient(false). The flag is false, so the call returns at once instead of letting Disconnect throw.

Several comments need updating so they do not go stale. The class summary should say that one instance can serve clients in sequence. Both WaitForClient summaries should say that a previous client must be released with DisconnectClient first. The comment in StartPipeServer about the second instance failing with IOException stays true, but it should now point to the intended way of serving another client: disconnect and wait again on the same instance rather than creating a second one. The stream options, the security rules, the existing method signatures and the factory in the base class all stay exactly as they are. Callers that never call DisconnectClient see no change in behaviour.

The tests should cover a full cycle on one server object: connect a client, exchange a message, close the client, call DisconnectClient(true), connect a second client, and check that it can exchange messages too. They should also check that DisconnectClient on a server that never had a client does not throw, and that calling it twice in a row is harmless. Finally, one test should connect a client through WaitForClient(TimeSpan) and then disconnect it. That proves the flag set on the dedicated thread is seen by the caller.

@@ -8,10 +8,16 @@
 {
     /// <summary>
     /// Pipe to use as a server in inter-process communication.
+    /// A single instance can serve several clients one after another: call
+    /// <see cref="DisconnectClient"/> once a client is done and then wait for the next one.
     /// </summary>
     public sealed class InterProcessPipeServer : InterProcessPipe
     {
         private readonly NamedPipeServerStream _server;
+
+        // Set once a client has connected and cleared again when it is disconnected.
+        // Volatile because the timed wait sets it from a dedicated thread.
+        private volatile bool _hasClient;
 
         #region Constructor
 
@@ -31,21 +37,55 @@
 
         /// <summary>
         /// Blocks the current thread until a client connects to the pipe.
+        /// If a previous client was connected, it must be released with
+        /// <see cref="DisconnectClient"/> first.
         /// </summary>
         public void WaitForClient()
         {
             _server.WaitForConnection();
+            _hasClient = true;
         }
 
         /// <summary>
         /// Blocks the current thread until a client connects to the pipe
         /// or until the timeout elapses when it will return false.
+        /// If a previous client was connected, it must be released with
+        /// <see cref="DisconnectClient"/> first.
         /// </summary>
         /// <param name="timeout">The maximum amount of to wait for a client to connect.</param>
         /// <returns>True if a client connection was established, false if it timed out.</returns>
         public bool WaitForClient(TimeSpan timeout)
         {
             return WaitOnDedicatedThread(WaitForClient, timeout);
+        }
+
+        /// <summary>
+        /// Disconnects the current client, if any, so that this server pipe can
+        /// wait for and serve the next client with <see cref="WaitForClient()"/>.
+        /// </summary>
+        /// <param name="waitForDrain">True to first wait until the client has read everything
+        /// written to the pipe; false to disconnect immediately and discard unread data.</param>
+        public void DisconnectClient(bool waitForDrain)
+        {
+            if (!_hasClient)
+            {
+                return;
+            }
+
+            if (waitForDrain)
+            {
+                try
+                {
+                    _server.WaitForPipeDrain();
+                }
+                catch (IOException)
+                {
+                    // The client already closed its end of the pipe, so there is nothing to drain.
+                }
+            }
+
+            _server.Disconnect();
+            _hasClient = false;
         }
 
         #endregion
@@ -78,7 +118,8 @@
             security.AddAccessRule(new PipeAccessRule(allowedIdentity, PipeAccessRights.ReadWrite, AccessControlType.Allow));
 
             // maxNumberOfServerInstances is 1, so creating the same pipe name a second time fails
-            // with IOException while the first instance is open.
+            // with IOException while the first instance is open. To serve another client,
+            // disconnect the current one and wait again on the same instance instead.
             return new NamedPipeServerStream(
                 pipeName,
                 PipeDirection.InOut,
